In the month-end open orders listing, the Disc_Amt column of the CSV does not show a discount. It repeats the open balance, so an invoice with no receipts appears fully discounted. The payment figure also merges money received with discounts given, so nobody can tell how an invoice was settled.

Disc_Amt should show the discount actually recorded on receipts up to month end. The JSON records should also give, as of the same date, the money received, the discount, the number of receipts and the latest payment date. Payment, balance, row selection and the CSV columns must otherwise stay as they are.

The place to start is the value written under Disc_Amt. WriteRecord puts GrandOrderTotal minus Payment there. The query computes Balance from the same two quantities, as the grand total minus the summed payments, rounded to two places. So the column called Disc_Amt is the open balance again, apart from rounding, and the real discount appears nowhere in the output.

The cause sits further up, in the query. The Receipt table has both Tot_Amt and Disc_Amt, but the payments subquery adds them together per receipt and sums only the result. By the time a row reaches the record, the two parts are gone. Nothing in WriteRecord can recover them, so a correction there alone is impossible and the split has to happen in the SQL.

Take an invoice of 500.00 with a single receipt of 300.00 money and 20.00 discount dated before month end. Today Payment is 320.00, Balance is 180.00 and Disc_Amt is written as 180.00. With the discount carried separately, Payment and Balance keep those values and Disc_Amt becomes 20.00, while the JSON record also shows 300.00 received, one receipt and that receipt's date.

The second case is worse today. An invoice of 500.00 without any receipt gets no match from the left outer join, so Payment falls back to 0 and Disc_Amt is written as 500.00. Read at face value, that says the whole invoice was given away. The new columns use the same Coalesce fallback, so this invoice shows 0 received, 0 discount, 0 receipts and an empty payment date.

I keep Payment as the combined figure. It is tempting to narrow it to the money alone once the discount has its own column, but then Payment and Balance would no longer add up to the grand total, and anyone reading the existing field would get a different number under an unchanged name. Keeping TotalPayment exactly as it is summed now also means Balance needs no change at all.

Another route would be a second query for receipts, joined to the invoices in memory. That would let the two result sets drift apart if a receipt were posted between them, and it would repeat the month-end cutoff in two places. Extra aggregates in the existing grouped subquery share its Where clause and its grouping, so every payment figure on a record describes the same set of receipts.

The reader constructor works by ordinal, so where the new columns go matters. Putting them beside Payment would read more naturally but would shift every later ordinal, and a slip there would either throw or quietly put a value in the wrong field. I append them as columns 12 to 15, which leaves the reads up to column 11 alone. With sixteen columns the select list is easier to check against the constructor when each column has its own line, and the receipts subquery is clearer as a separate constant.

Types need some care because GetDouble and GetInt32 do not convert. The combined sum is read as a double today, but that only proves the addition yields a float, not that each of Tot_Amt and Disc_Amt is one on its own. Casting each to float before summing removes the doubt. Count(*) returns an int in SQL Server and stays an int through Coalesce with 0, so GetInt32 fits.

The latest payment date is read as a string and passed to Date.DateFromString, as BillDate is. That assumes Pay_Date is stored as text like the other dates. It is probably so, because it is compared with the same @MonthEndDate parameter as the invoice dates, which are read as strings. It is still worth confirming against the schema, since a different type would make the getter throw on the first row. An empty string for an invoice without receipts goes down the same path a blank AgeFrom already takes.

NULL amounts deserve a thought too. If a receipt had a NULL Disc_Amt, the combined expression would be NULL and Sum would skip that receipt entirely, while the separate sum of Tot_Amt would still count it. The parts would then exceed Payment. I don't alter how Payment treats such a receipt, because that would move balances, which is not wanted here. Both columns are probably always filled, but this is the other thing to check in the data.

Each part is rounded to two places, as Payment is. With amounts stored in whole cents, received plus discount equals Payment to the cent. If finer fractions were ever stored, separate rounding could leave a difference of a cent, which I accept over deriving one part from the other and hiding a mismatch. It also means Disc_Amt is no longer an unrounded subtraction of two doubles, so small floating-point tails disappear from that column.

The CSV layout is shared with MonthEndCustomerDiscount and has 17 columns, so I add none. Only the value under Disc_Amt changes; the receipt count and latest payment date go to JSON alone. The new properties come after BillDate so the existing ones keep their order. A consumer that has been treating Disc_Amt as the open amount will notice the difference, but Balance is already in the same row and carries that number.

Two compatibility points follow from the members being public. Code that passes its own reader to the constructor would now have to supply the four extra columns; Get is probably the only such place. Code that fills an empty record by hand and writes it would see 0 under Disc_Amt unless it also sets the discount, which is the honest answer for a record that was never told of one. The parameterless constructor sets the new amounts and the count to zero and the date to null, in line with its other defaults.

A test should pin the 500.00 invoice with its 300.00 and 20.00 receipt, checking that Balance is 180.00 and Disc_Amt is 20.00, so the two can never be confused again. It should also cover an invoice with no receipts, one with two receipts before month end so that the count and latest date are exercised, and one whose second receipt falls after month end and must affect none of the figures. A last check that a written row still has 17 columns in the same order protects the shared layout.

@@ -1,8 +1,10 @@
 /*
  * Builds the month-end open orders listing. Get runs one query for invoices dated on or before
  * month end that are still open at month end, computing each invoice's payments and balance as of
- * that date. Each row becomes a record with captions resolved from a store dictionary loaded once
- * per call. WriteRecord writes a record as one row of the 17-column CSV layout shared with
+ * that date. The payments are also broken down into money received and discount taken, with the
+ * number of receipts and the latest payment date. Each row becomes a record with captions resolved
+ * from a store dictionary loaded once per call. WriteRecord writes a record as one row of the
+ * 17-column CSV layout, which carries the discount but not the other breakdown figures, shared with
  * MonthEndCustomerDiscount.
  */
 using Newtonsoft.Json;
@@ -22,12 +24,44 @@
 {
     public class MonthEndOpenOrders : ICSVWriter
     {
+        /// <summary>
+        /// One row per invoice for its receipts dated on or before month end. TotalPayment is the
+        /// full amount settled; TotalReceived and TotalDiscount are its two parts. The parts are
+        /// cast to float so that they can be read with GetDouble.
+        /// </summary>
+        private const string PAYMENTS_QUERY =
+            @"Select [Receipt].[Inv_Num], "
+            + @" Sum([Receipt].[Tot_Amt] + [Receipt].[Disc_Amt]) [TotalPayment], "
+            + @" Sum(Cast([Receipt].[Tot_Amt] as float)) [TotalReceived], "
+            + @" Sum(Cast([Receipt].[Disc_Amt] as float)) [TotalDiscount], "
+            + @" Count(*) [ReceiptCount], "
+            + @" Max([Receipt].[Pay_Date]) [LastPayDate] "
+            + @" From [Receipt] Where [Receipt].[Pay_Date] <= @MonthEndDate "
+            + @" Group By [Receipt].[Inv_Num]";
+
+        /// <summary>
+        /// The select list is read by ordinal. Columns 0 to 11 describe the invoice and its
+        /// balance; columns 12 to 15 break its payments down.
+        /// </summary>
         private static string BASE_QUERY =
-            @"Select [Header].[Inv_Num],[Header].[Cust_Name],[Header].[Grand_Inv_Total],Round(Coalesce([Payments].[TotalPayment],0),2) [Payment], "
-            + @" Round([Header].[Grand_Inv_Total] - Coalesce([Payments].[TotalPayment],0),2) [Balance],Coalesce([CustMain].[Cust_Name],''),[JobType].[JobTypeFullName],[Header].[Inv_Type], "
-            + @"[Header].[Store],  [Header].[Inv_Date], [Header].[InvPrtDate], [Header].[AgeFrom]  From[Header] Left Outer Join "
-            + @" (Select [Receipt].[Inv_Num], Sum([Receipt].[Tot_Amt] + [Receipt].[Disc_Amt]) [TotalPayment]	 From [Receipt] Where [Receipt].[Pay_Date] <= @MonthEndDate "
-            + @" Group By[Receipt].[Inv_Num]) [Payments] on [Header].[Inv_Num] = [Payments].[Inv_Num] "
+            @"Select [Header].[Inv_Num], "
+            + @" [Header].[Cust_Name], "
+            + @" [Header].[Grand_Inv_Total], "
+            + @" Round(Coalesce([Payments].[TotalPayment],0),2) [Payment], "
+            + @" Round([Header].[Grand_Inv_Total] - Coalesce([Payments].[TotalPayment],0),2) [Balance], "
+            + @" Coalesce([CustMain].[Cust_Name],''), "
+            + @" [JobType].[JobTypeFullName], "
+            + @" [Header].[Inv_Type], "
+            + @" [Header].[Store], "
+            + @" [Header].[Inv_Date], "
+            + @" [Header].[InvPrtDate], "
+            + @" [Header].[AgeFrom], "
+            + @" Round(Coalesce([Payments].[TotalReceived],0),2) [AmountReceived], "
+            + @" Round(Coalesce([Payments].[TotalDiscount],0),2) [DiscountTaken], "
+            + @" Coalesce([Payments].[ReceiptCount],0) [ReceiptCount], "
+            + @" Coalesce([Payments].[LastPayDate],'') [LastPaymentDate] "
+            + @" From [Header] Left Outer Join "
+            + @" (" + PAYMENTS_QUERY + @") [Payments] on [Header].[Inv_Num] = [Payments].[Inv_Num] "
             + @" Join [JobType] on [JobType].[JobType] = [Header].[Job_Type] "
             + @" Left Outer Join [Customer] on [Header].[CustSeqNum] = [Customer].[SeqNum] "
             + @" Left Outer Join [Customer] CustMain on [Customer].[ReferringMember] = [CustMain].[SeqNum] "
@@ -54,8 +88,15 @@
         public string CustomerName { get; set; }
         [JsonProperty]
         public double GrandOrderTotal { get; set; }
+        /// <summary>
+        /// Payment is everything that settles the invoice up to month end: the money received
+        /// plus the discount taken. See AmountReceived and DiscountTaken for the two parts.
+        /// </summary>
         [JsonProperty]
         public double Payment { get; set; }
+        /// <summary>
+        /// Balance is the grand total less Payment, so a discount reduces it just as money does.
+        /// </summary>
         [JsonProperty]
         public double Balance { get; set; }
         [JsonProperty]
@@ -82,6 +123,28 @@
         public Date InvoiceDate { get; set; }
         [JsonProperty]
         public Date BillDate { get; set; }
+        /// <summary>
+        /// AmountReceived is the sum of Tot_Amt over the receipts up to month end.
+        /// </summary>
+        [JsonProperty]
+        public double AmountReceived { get; set; }
+        /// <summary>
+        /// DiscountTaken is the sum of Disc_Amt over the same receipts. It is also the Disc_Amt
+        /// column of the CSV.
+        /// </summary>
+        [JsonProperty]
+        public double DiscountTaken { get; set; }
+        /// <summary>
+        /// ReceiptCount is the number of receipts up to month end, zero when there are none.
+        /// </summary>
+        [JsonProperty]
+        public int ReceiptCount { get; set; }
+        /// <summary>
+        /// LastPaymentDate is the latest Pay_Date among those receipts. Without any receipt it is
+        /// whatever Date.DateFromString gives for an empty string.
+        /// </summary>
+        [JsonProperty]
+        public Date LastPaymentDate { get; set; }
         #endregion
 
         #endregion
@@ -107,9 +170,13 @@
             OrderDate = null;
             InvoiceDate = null;
             BillDate = null;
+            AmountReceived = 0.00;
+            DiscountTaken = 0.00;
+            ReceiptCount = 0;
+            LastPaymentDate = null;
         }
         /// <summary>
-        /// Reads the twelve query columns by ordinal, so any change to BASE_QUERY's select list
+        /// Reads the sixteen query columns by ordinal, so any change to BASE_QUERY's select list
         /// must keep this order. A NULL in a read column makes its getter throw, which stops Get
         /// with the rows read so far.
         /// </summary>
@@ -131,12 +198,21 @@
             OrderDate = Date.DateFromString(rs.GetString(9));
             InvoiceDate = Date.DateFromString(rs.GetString(10));
             BillDate = Date.DateFromString(rs.GetString(11));
+            // The payment breakdown covers the same receipts as Payment in column 3. An invoice
+            // without receipts has zeros and an empty date string here.
+            AmountReceived = rs.GetDouble(12);
+            DiscountTaken = rs.GetDouble(13);
+            ReceiptCount = rs.GetInt32(14);
+            LastPaymentDate = Date.DateFromString(rs.GetString(15));
         }
         #endregion
 
         /// <summary>
         /// inMonthEndDate must be non-null because it is used before the try. Every later failure
         /// is logged and yields the rows read so far, possibly none.
+        /// Receipts dated after the end of that month count towards none of the payment figures:
+        /// not the payment, the balance, the money received, the discount, the receipt count or
+        /// the latest payment date.
         /// </summary>
         public static List<MonthEndOpenOrders> Get(Date inMonthEndDate, List<int> inStores, bool combineStores, bool claimsOnly)
         {
@@ -194,6 +270,9 @@
         /// <summary>
         /// Fills the shared 17-column layout. Del Date takes BillDate, P1 to P4 are always zero,
         /// and StoreResolver converts the long store caption to a CSV store code.
+        /// Payment includes the discount, and Disc_Amt shows how much of it was discount. The
+        /// layout has no column for AmountReceived, ReceiptCount or LastPaymentDate, so those are
+        /// in the JSON only.
         /// </summary>
         public void WriteRecord(CSVOutputClass CSVOutput, ICSVWriter inWriter)
         {
@@ -211,9 +290,10 @@
             CSVOutput.AddDateColumn("Invoice Date", InvoiceDate);
             CSVOutput.AddColumn("Invoice Total", GrandOrderTotal);
             CSVOutput.AddColumn("Payment", Payment);
-            // Disc_Amt is computed here rather than read, as the grand total minus the rounded
-            // Payment, with no further rounding; with 500.00 and 320.00 it is 180.00.
-            CSVOutput.AddColumn("Disc_Amt", GrandOrderTotal - Payment);
+            // Disc_Amt is the discount recorded on the receipts, not what is still open. For a
+            // 500.00 invoice with 300.00 received and 20.00 discount, Payment is 320.00, Balance
+            // is 180.00 and Disc_Amt is 20.00.
+            CSVOutput.AddColumn("Disc_Amt", DiscountTaken);
             CSVOutput.AddColumn("Main", MainCustomer);
             CSVOutput.AddColumn("Customer Type", CustomerType);
             CSVOutput.WriteRec();
